A hydro unit silently refuses connections, and it says nothing about what it does during load collection and pipe sizing. An upstream link can fail for several reasons: the partner is not an outdoor unit, the outdoor data has no list of required hydro units, or the list does not include this unit. From the outside these all look the same.

It is also invisible when load collection skips a unit it has already visited, what longest branch it rebuilds, and when a downstream pipe is silently switched to the water system. I want debug-level diagnostics for each of these cases. Behaviour and results must stay exactly as they are.

Today `CanConnect` decides an upstream link with a single compound condition. The remote parent must be a `PlotElementOutdoorUnit`, its `UnitProperties` must be an `OutdoorUnitDataY`, and `RequiredHydroUnits?.Contains(HydroUnitProperties) ?? false` must hold. Every failure collapses into the same `false`. Downstream it simply returns whatever `AcceptsElementInBranch` says. That refuses, for example, an indoor unit whose `PipeSystemType` is not `Water`, again without a word. When someone drags a pipe and it refuses to snap, nothing tells them which of these conditions was the cause.

`GetBranchLoadOverride` has the same gap. It returns early when the unit is already in `totalLoad.PlotElements`. That is the guard against double counting when traversal loops back, and it is exactly the case you want to see when a load looks too small. It then clears and rebuilds `LongestBranch`, but nothing records whether a downstream pipe existed or how long the rebuilt branch came out. `UpdateDescendantsDataPanels` quietly overwrites the pipe's `PipeSystemType` with `Water` before it calculates diameters. That is a real change to user data, and it leaves no trace.

I will use `System.Diagnostics.Debug.WriteLine` and import `System.Diagnostics`. The file uses no logging facility yet, so the standard library is the only thing I can call that is certain to exist. `Debug` is the right level rather than `Trace`, because `CanConnect` is probably called repeatedly while the user hovers and drags. Output that is compiled out of release builds costs nothing there. None of the names already used in the file clash with types in `System.Diagnostics`, so the new import does not make anything ambiguous. Each message names the unit by `LabelText`, which already holds the data's `ShortName`, so messages from several hydro units in one plan can be told apart.

To tell the upstream causes apart, I split the final `Contains` check. I read `RequiredHydroUnits` once into a local. If it is null I report that and return `false`, which is what the `?? false` gave before. If it does not contain this unit's data I report that and return `false`. Otherwise I return `true`. When the pattern match itself fails, I report the remote element's type name, or "null" when there is none, and fall through to the existing `return false`. The existing comment stays correct, since a null list still gives false. On the downstream side I store the result of `AcceptsElementInBranch`, report the remote type when it is `false`, and return the same value.

Two examples. The first is an outdoor unit with `OutdoorUnitDataY` data whose `RequiredHydroUnits` is null. Today that gives `false` silently. Afterwards it still gives `false` and prints that the outdoor unit has no list of required hydro units. The second is a `PlotElementIndoorUnit` offered on the downstream port while its pipe system type is not water. Today that gives `false`. Afterwards it also gives `false`, and the message names `PlotElementIndoorUnit` as the refused type. An accepted T-piece produces `true` and no output.

In load collection I open the early-return guard into a block that reports the skip, then returns as before. After `LongestBranch` is rebuilt, I report one of two things. If `PortToDescendants.Connection` was null, the branch is left empty. Otherwise I report the number of pipes in `lenPlotConnectors` and their summed length. That sum is the same expression the code already uses for the comparison, so it adds no new assumptions about the pipe type. Take a downstream longest branch of 12 plus a 3 connector. The rebuilt list then holds the downstream pipes plus the connector, and the message reports that count and a total of 15.

In `UpdateDescendantsDataPanels` the forced switch becomes a block. It prints the old and the new system type and then assigns `Water` exactly as before. The message has to be written before the assignment, or it would report `Water` as the previous value too. Pipes that are already water produce no output, and the diameter calculation is untouched.

No return value, exception, event or order of calls changes. Only debug output is added. A test should pin down that `CanConnect` still returns the same booleans for four cases: a null required list, a list without this unit, a list containing it, and a non-outdoor partner. It should also check that `GetBranchLoadOverride` still leaves `LongestBranch` empty when there is no downstream pipe. A listener attached to `Debug` can confirm the messages in debug builds.

@@ -13,6 +13,7 @@
 using Misaro.Properties;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 
@@ -131,12 +132,27 @@
                 if (portRemote?.ParentElement is PlotElementOutdoorUnit ou &&
                     ou.UnitProperties is OutdoorUnitDataY oudy)
                 {
-                    return oudy.RequiredHydroUnits?.Contains(HydroUnitProperties) ?? false;
+                    var requiredHydroUnits = oudy.RequiredHydroUnits;
+                    if (requiredHydroUnits == null)
+                    {
+                        Debug.WriteLine($"PlotElementHydroUnit '{LabelText}': upstream connection refused, outdoor unit has no list of required hydro units.");
+                        return false;
+                    }
+                    if (!requiredHydroUnits.Contains(HydroUnitProperties))
+                    {
+                        Debug.WriteLine($"PlotElementHydroUnit '{LabelText}': upstream connection refused, outdoor unit does not list this hydro unit as required.");
+                        return false;
+                    }
+                    return true;
                 }
+                Debug.WriteLine($"PlotElementHydroUnit '{LabelText}': upstream connection refused, remote element {portRemote?.ParentElement?.GetType().Name ?? "null"} is not an outdoor unit with OutdoorUnitDataY data.");
             }
             else if (portLocal == PortToDescendants)
             {
-                return AcceptsElementInBranch(portRemote?.ParentElement, portLocal);
+                var accepted = AcceptsElementInBranch(portRemote?.ParentElement, portLocal);
+                if (!accepted)
+                    Debug.WriteLine($"PlotElementHydroUnit '{LabelText}': downstream connection refused for {portRemote?.ParentElement?.GetType().Name ?? "null"}.");
+                return accepted;
             }
             return false;
         }
@@ -146,7 +162,10 @@
             // Having the element already in the list means it was visited, which stops repeated
             // counting when traversal loops back.
             if (totalLoad.PlotElements.Contains(this))
+            {
+                Debug.WriteLine($"PlotElementHydroUnit '{LabelText}': already visited during load collection, skipped to avoid double counting.");
                 return;
+            }
             totalLoad.PlotElements.Add(this);
             var lenPlotConnectors = new List<IPipe>();
             // Cleared so that the downstream call fills LongestBranch only from this unit's
@@ -175,6 +194,11 @@
             {
                 totalLoad.AddToLongestBranch(pc);
             }
+
+            if (plotConnector == null)
+                Debug.WriteLine($"PlotElementHydroUnit '{LabelText}': no downstream pipe, longest branch left empty.");
+            else
+                Debug.WriteLine($"PlotElementHydroUnit '{LabelText}': longest branch rebuilt with {lenPlotConnectors.Count} pipes, total length {lenPlotConnectors.Sum(pipe => pipe.Length)}.");
         }
 
         public override IEnumerable<PlotChild> GetChildren()
@@ -231,7 +255,10 @@
                 // The downstream pipe is switched to the water system before diameters are
                 // calculated from the port.
                 if (pipe.PipeSystemType != PipeSystemType.Water)
+                {
+                    Debug.WriteLine($"PlotElementHydroUnit '{LabelText}': downstream pipe switched from {pipe.PipeSystemType} to {PipeSystemType.Water}.");
                     pipe.PipeSystemType = PipeSystemType.Water;
+                }
                 pipe.SetPipeValues(DiameterHelper.CalculateDiameters(PortToDescendants));
             }
         }
